The world-map test reads its grids in several different ways. Road and tile lookups go through small helpers. Lord cells are indexed by calling `At` twice inline. Passability uses hand-named cell arrays that are indexed by row and then column. The route to 美濃 is spelled out cell by cell twice, once before the grid grows and once after.

This scatter makes the row/column order easy to get wrong and the checks hard to read. Every grid lookup in table coordinates should go one way, the straight route should be stated once, and every current check should stay as strict as today.

The test class maps table coordinates onto grid cells through `At`, which shifts them by the general's `position_`. Two helpers, `Road` and `Tile`, each repeat the same three steps: call `At`, index the grid by `p[1]` then `p[0]`, and return the value. `Tile` also takes element 0 of the cell. The only other difference between the two is which grid they read.

The world-map test then reads two more grids without any helper. The lord grid is read with expressions like `ad.worldMapLord_[At(ad, 6, 4)[1]][At(ad, 6, 4)[0]]`, which computes the same offset twice and repeats the coordinates. The move grid is read through three locals, `lane`, `sea` and `land`, that exist only to be indexed once each. All of these are the same operation, so the row-before-column order is written out four separate ways.

My fix is one generic reader, `Cell<T>`, that takes the grid and table coordinates and returns `grid[p[1]][p[0]]` for `p = At(ad, x, y)`. `Road` and `Tile` become one-line wrappers, so the test keeps its short names. The lord and move checks call `Cell` directly with `ad.worldMapLord_` and `ad.worldMapMove_`.

I prefer the generic reader to a typed wrapper such as a `Lord` helper returning int. Type inference gives back exactly the element type each grid already has, so every `Assert.Equal` resolves the same way it does today. Nothing in the test commits to the lord grid's element type beyond what the inline indexing already did. For `worldMap_`, `T` comes out as the per-cell array, and `Tile` keeps taking `[0]` from it.

The second duplication is the route to 美濃. The literal `{ At(ad, 3, 4), At(ad, 4, 4), At(ad, 5, 4), At(ad, 6, 4) }` appears once before the grid grows and once after. A `Row(ad, y, x0, x1)` helper builds the cells of one table row from `x0` to `x1` inclusive, calling `At` for each. `Row(ad, 4, 3, 6)` therefore yields four arrays equal to that literal. xUnit's `Assert.Equal` compares jagged arrays by content, so the check is just as strict. Because `At` is called inside `Row` at the moment of the assertion, the second use still follows the general's position after `WorldMapExpand`, exactly as the inline literal did. The helper is only used with `x0 <= x1`, which is all a forward route along a row needs.

The expansion block also has two comments that say the same thing. The first says a view reaching further left grows the grid and roads and routes are traced again. The second names `WorldMapExpand` and `WorldMapRoadUpdate` and says the offsets follow the general. I merge them into one comment that keeps both facts. The passability comment gains the table coordinates it is talking about, now that the named locals are gone.

Here are the values for two examples. With the general at table (3,4) and an offset `off`, `Road(ad, 4, 4)` reads `worldMapRoad_[off[1]][off[0] + 1]` today, and it reads the same cell through `Cell`, so it still expects 13. For the lord check, the old expression and `Cell(ad, ad.worldMapLord_, 6, 4)` both read `worldMapLord_[off[1]][off[0] + 3]` and both must give 2. (4,2) still must give -1. The move check at (3,8), (0,4) and (1,4) still expects true, false, false.

No assertion is dropped or loosened. Every expected value, coordinate and grid stays as it is. Only the way the cell is reached changes. The march-route loop indexes `worldMapRoad_` with raw grid cells taken from the route rather than table coordinates, so it stays as written.

@@ -89,16 +89,31 @@
 		return new int[] { off[0] - 3 + x, off[1] - 4 + y };
 	}
 
+	// Reads any world grid at table coordinates, row first and then column, through At.
+	static T Cell<T>(AppData ad, T[][] grid, int x, int y)
+	{
+		int[] p = At(ad, x, y);
+		return grid[p[1]][p[0]];
+	}
+
 	static int Road(AppData ad, int x, int y)
 	{
-		int[] p = At(ad, x, y);
-		return ad.worldMapRoad_[p[1]][p[0]];
+		return Cell(ad, ad.worldMapRoad_, x, y);
 	}
 
 	static int Tile(AppData ad, int x, int y)
 	{
-		int[] p = At(ad, x, y);
-		return ad.worldMap_[p[1]][p[0]][0];
+		return Cell(ad, ad.worldMap_, x, y)[0];
+	}
+
+	// The grid cells of table row y from column x0 to x1, both included.
+	static int[][] Row(AppData ad, int y, int x0, int x1)
+	{
+		int[][] cells = new int[x1 - x0 + 1][];
+		for (int x = x0; x <= x1; x++) {
+			cells[x - x0] = At(ad, x, y);
+		}
+		return cells;
 	}
 
 	[Fact]
@@ -111,22 +126,22 @@
 		Assert.Equal(new int[] { h, w, h, w, h, w }, new int[] { ad.worldMapMove_.Length, ad.worldMapMove_[0].Length, ad.worldMapLord_.Length, ad.worldMapLord_[0].Length, ad.worldMapRoad_.Length, ad.worldMapRoad_[0].Length });
 		Assert.Equal(At(ad, 6, 4), ad.lordData_[2].position_);
 		Assert.Equal(At(ad, 4, 2), ad.lordData_[4].position_);
-		Assert.Equal(2, ad.worldMapLord_[At(ad, 6, 4)[1]][At(ad, 6, 4)[0]]);
+		Assert.Equal(2, Cell(ad, ad.worldMapLord_, 6, 4));
 		// 伊勢 has a position, yet no lord cell is marked there, and the village lord has no
 		// position at all.
-		Assert.Equal(-1, ad.worldMapLord_[At(ad, 4, 2)[1]][At(ad, 4, 2)[0]]);
+		Assert.Equal(-1, Cell(ad, ad.worldMapLord_, 4, 2));
 		Assert.Empty(ad.lordVillage_.position_);
 		// Source codes: 0 plain, 1 and 3 impassable land, 2 a sea lane, 4 open sea; then sea bands.
 		Assert.Equal(new int[] { 5, 6, 7, 8, 9, 10, 11 }, new int[] { Tile(ad, 3, 4), Tile(ad, 4, 1), Tile(ad, 2, 1), Tile(ad, 3, 8), Tile(ad, 3, 9), Tile(ad, 2, 10), Tile(ad, 2, 11) });
-		int[] lane = At(ad, 3, 8), sea = At(ad, 0, 4), land = At(ad, 1, 4);
-		// Among these three cells, only the sea lane is passable.
-		Assert.Equal(new bool[] { true, false, false }, new bool[] { ad.worldMapMove_[lane[1]][lane[0]], ad.worldMapMove_[sea[1]][sea[0]], ad.worldMapMove_[land[1]][land[0]] });
+		// Among the sea lane (3,8), open sea (0,4) and impassable land (1,4), only the sea lane
+		// is passable.
+		Assert.Equal(new bool[] { true, false, false }, new bool[] { Cell(ad, ad.worldMapMove_, 3, 8), Cell(ad, ad.worldMapMove_, 0, 4), Cell(ad, ad.worldMapMove_, 1, 4) });
 		Assert.Equal(-1, ad.worldMap_[0][0][0]);
 		// Roads from the general to 美濃, the imperial lord and over the sea lane; none into the pocket.
 		Assert.Equal(new int[] { 13, 13, 12, 16, -1, -1 }, new int[] { Road(ad, 4, 4), Road(ad, 5, 4), Road(ad, 3, 3), Road(ad, 3, 2), Road(ad, 7, 4), Road(ad, 6, 4) });
 		int[][] r = ad.worldMapMarchRoute_[2];
 		// The route to 美濃 runs cell by cell from the general's cell to 美濃's.
-		Assert.Equal(new int[][] { At(ad, 3, 4), At(ad, 4, 4), At(ad, 5, 4), At(ad, 6, 4) }, r);
+		Assert.Equal(Row(ad, 4, 3, 6), r);
 		r = ad.worldMapMarchRoute_[6];
 		Assert.Equal(At(ad, 3, 4), r[0]);
 		Assert.Equal(At(ad, 8, 8), r[r.Length - 1]);
@@ -140,16 +155,15 @@
 		Assert.Empty(ad.worldMapMarchRoute_[3]);
 		Assert.Empty(ad.worldMapMarchRoute_[5]);
 		Assert.True(ad.worldMapView_[2] >= AppData.WORLDVIEW_W && ad.worldMapView_[3] >= AppData.WORLDVIEW_H);
-		// A view reaching further left grows the grid; roads and routes are traced again on it.
+		// A view reaching further left makes WorldMapExpand grow the grid, and WorldMapRoadUpdate
+		// then traces roads and routes again. The At offsets follow the general's updated position.
 		ad.worldMapView_[0] -= 400;
 		ad.worldMapView_[2] += 400;
-		// WorldMapExpand grows the grid to reach the moved view, and WorldMapRoadUpdate then
-		// traces roads and routes again. The At offsets follow the general's updated position.
 		ad.WorldMapExpand();
 		ad.WorldMapRoadUpdate();
 		Assert.True(ad.worldMap_[0].Length > w);
 		Assert.Equal(new int[] { 13, 13, -1 }, new int[] { Road(ad, 4, 4), Road(ad, 5, 4), Road(ad, 7, 4) });
-		Assert.Equal(new int[][] { At(ad, 3, 4), At(ad, 4, 4), At(ad, 5, 4), At(ad, 6, 4) }, ad.worldMapMarchRoute_[2]);
+		Assert.Equal(Row(ad, 4, 3, 6), ad.worldMapMarchRoute_[2]);
 	}
 
 	[Fact]
